Waiting for a server activation always takes up to about 30 seconds, and the caller has no say in it. Let callers choose how many seconds to wait when creating the client, rejecting anything below one. Code that passes only an adapter must keep the 30-second wait.

The wait happens inside the constructor, and its length is a literal: the loop runs while t is below 30, polling once a second. Whoever creates a CutLincSndClient is therefore held for about half a minute when no packet arrives. A caller that wants a quick look cannot shorten that, and one on a network where activations are rare cannot lengthen it. The only input today is the adapter name.

Because the work is done during construction, a settable property would come too late: the wait would be over before anyone could assign it. The value has to be a constructor argument. I prefer a second constructor to an optional parameter on the existing one, since the one-argument signature then stays in place for code already compiled against it. That constructor simply passes 30 on, so new CutLincSndClient(adapter) still gives t the values 0 to 29, exactly as now. With 5 as the second argument, t runs from 0 to 4 and the wait is about five seconds, where the present loop would go on to 29.

Zero or a negative number would make the loop condition false at once, so the queue would never be checked and the result would look like a silent network. I reject those values with ArgumentOutOfRangeException before the adapter is touched. A value of 1 is legal but means a single poll right at the start, which probably catches only a datagram that is already queued; the parameter comment therefore speaks of polls one second apart. The comment above the loop also states 30 and has to follow the new limit.

A test should pin down that 0 and -1 throw, and that 1 is accepted. With a usable adapter and no server around, a wait of 2 should return well before 30 seconds. The length covers only the wait for the activation, not the TCP exchange that follows it.

@@ -21,8 +21,21 @@
 
 		private CutLincSndClient() { }
 
-		public CutLincSndClient(string adapter)
+		/// <summary>
+		/// Waits about 30 seconds for a server activation.
+		/// </summary>
+		public CutLincSndClient(string adapter) : this(adapter, 30) { }
+
+		/// <summary>
+		/// Waits about <paramref name="waitSeconds"/> seconds for a server activation.
+		/// </summary>
+		/// <param name="adapter">The adapter to listen on.</param>
+		/// <param name="waitSeconds">How many polls to make, one second apart. At least 1.</param>
+		public CutLincSndClient(string adapter, int waitSeconds)
 		{
+			if (waitSeconds < 1)
+				throw new ArgumentOutOfRangeException("waitSeconds", "The wait must be at least one second.");
+
 			var clh = new CLNetworkHelper();
 
 			/*
@@ -50,10 +63,10 @@
 				// empty if no activation arrives.
 				serverIP = "";
 
-				// Polls once a second, up to 30 times, so the wait is about 30 seconds.
+				// Polls once a second, up to waitSeconds times.
 				try
 				{
-				for (var t = 0; t < 30; t++)
+				for (var t = 0; t < waitSeconds; t++)
 				{
 					var pack = new byte[1500];
 
